Page Back and Page Forward always move by exactly one whole window, so a waveform that straddles a page boundary is cut in two and never appears complete while paging. Let whoever sets up the shortcut handling choose a share of the window that stays in view from one page to the next. Reject shares that are negative, not a number, or so large that a page would move less than a Left/Right press. Without a choice, paging stays as it is.

Today the two page shortcuts call PanByFraction with -1 and 1, so a page is always one full window width. Consecutive pages share nothing. With a 10-second window starting at 20 s in the middle of a long recording, Page Forward shows 30 to 40 s. A discharge running from 29.5 to 30.5 s is split, half on each page, and the reader has to nudge with Left or Right to see it whole. The constructor accepts only zoom limits, so there is no way to ask for anything else.

I want the overlap to be a construction-time setting next to the limits, because it is a reading preference that holds for every press rather than something that varies per call. An optional second parameter with a default of 0 keeps a construction without arguments compiling, which is how the recording view and the navigation tests create the dispatcher. Simply changing the fixed page width would be shorter, but it would alter paging for everyone. I also prefer a fraction over seconds: the pan steps here are already fractions of the current window, so the overlap scales with zoom in the same way.

The constructor turns the overlap into the distance a page moves, 1 minus the overlap, and both directions use that one value with opposite signs. With an overlap of 0.1 the same window pages from 20 to 29 s and shows 29 to 39 s, so the discharge is complete on the second page. With the default the value is exactly 1, so the arguments passed to PanByFraction are numerically the same as now. Since the two distances are equal, paging forward and then back should return to the same place away from the recording edges.

The range needs a firm upper bound. At an overlap of 1 a page would not move at all, and beyond that Page Forward would run backwards. A page shorter than a Left/Right press would also make no sense, so I tie the maximum to PanFractionPerStep, which is 0.25 and gives 0.75. That exact value is allowed, and a page then equals one Left/Right press. The check is written as "not within the range", so NaN is refused too, whereas a pair of plain less-than and greater-than tests would let it through. Out-of-range values throw at construction instead of being clamped, so a bad setting shows up immediately. The comment claiming that a page is four times a Left/Right step only holds without overlap, so it has to be reworded.

Tests should pin the default page as a full window, an overlap of 0.1 moving 0.9 of a window in each direction, 0.75 being accepted, and -0.1, 0.8 and NaN being rejected. Stopping at the recording edge is probably handled inside PanByFraction, so a partial last page should need nothing new, but a test near the end with an overlap set is worth having.

@@ -13,12 +13,30 @@
     /// <summary>One Left/Right press pans a quarter of the current window.</summary>
     public const double PanFractionPerStep = 0.25;
 
+    /// <summary>Largest accepted page overlap; at this value a page moves
+    /// exactly as far as one Left/Right press.</summary>
+    public const double MaxPageOverlapFraction = 1 - PanFractionPerStep;
+
     private readonly NavigationZoomLimits _limits;
+    private readonly double _pageFraction;
 
-    public NavigationShortcutDispatcher(NavigationZoomLimits? limits = null)
+    /// <summary>Creates a dispatcher with its zoom limits and page overlap.</summary>
+    /// <param name="limits">Zoom limits, or null for the defaults.</param>
+    /// <param name="pageOverlapFraction">Share of the current window that stays
+    /// in view across a Page Back/Page Forward, from 0 (no overlap) to
+    /// <see cref="MaxPageOverlapFraction"/>.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The overlap is outside
+    /// that range or not a number.</exception>
+    public NavigationShortcutDispatcher(NavigationZoomLimits? limits = null,
+        double pageOverlapFraction = 0)
     {
+        // Stated as "not within range" so that NaN is rejected as well.
+        if (!(pageOverlapFraction >= 0 && pageOverlapFraction <= MaxPageOverlapFraction))
+            throw new ArgumentOutOfRangeException(nameof(pageOverlapFraction), pageOverlapFraction,
+                $"The page overlap must be between 0 and {MaxPageOverlapFraction}.");
         // Without limits the default zoom limits apply.
         _limits = limits ?? NavigationZoomLimits.Default;
+        _pageFraction = 1 - pageOverlapFraction;
     }
 
     /// <summary>Maps <paramref name="shortcut"/> onto the navigation state and
@@ -51,11 +69,12 @@
                 state.PanByFraction(PanFractionPerStep);
                 break;
             case NavigationShortcut.PageBack:
-                // A page moves by one whole window width, four times a Left/Right step.
-                state.PanByFraction(-1);
+                // A page moves by one window width less the configured overlap; without overlap
+                // that is the whole window, four times a Left/Right step.
+                state.PanByFraction(-_pageFraction);
                 break;
             case NavigationShortcut.PageForward:
-                state.PanByFraction(1);
+                state.PanByFraction(_pageFraction);
                 break;
             case NavigationShortcut.JumpStart:
                 commands.GoToStart(state);
